The rule that decides whether a form method counts as tagged under a requested name is written out in full twice: once where we ask whether such a method exists, and again where we run it. Any correction to one copy can leave the two answers disagreeing. The automatic initialisation call also goes through both copies, so it searches the form's methods twice for a single AutoInit. Please have the rule stated in one place and the search done once per call. Results, arguments passed and public signatures must stay exactly as they are.

IsDefinedMethod and ExeMethodIfDefined both walk the public methods of the form's runtime type and test each one with the same lambda. The lambda collects the tag attributes declared on the method, gathers their Text values into a distinct list, checks IsDefined, checks that the requested name is not null or empty, and then accepts the method if either its own name or one of those texts equals the request. The only real difference is that one passes the lambda to Array.Exists and the other to Array.Find.

That duplication matters because the two methods are meant to agree. A caller that asks whether a method exists and then runs it relies on both copies giving the same verdict. Nothing enforces this today except that the text happens to match. If somebody adjusts the comparison in one lambda, the existence check can say true while the execution quietly returns default(T), and no exception points to the mismatch.

ExeAutoInitIfDefined shows the cost most plainly. It calls IsDefinedMethod with "AutoInit", and when that is true it calls ExeMethodIfDefined with the same literal. The first call finds the method and throws the finding away; the second repeats the whole reflection scan to get it back. The expense is small for one form, but the shape is awkward: the yes-or-no answer and the MethodInfo come from the same search and ought to be the same value.

I therefore want one private lookup, FindDefinedMethod, which returns the MethodInfo or null. IsDefinedMethod becomes a null test on its result. Array.Find returns null when nothing matches, and GetMethods never yields null elements, so null is an unambiguous "not found" and the answer equals what Array.Exists gives.

The obvious smaller step is to have ExeMethodIfDefined keep its own lookup and rewrite IsDefinedMethod in terms of it, but that cannot work: ExeMethodIfDefined invokes what it finds, and its return value of default(T) does not distinguish a missing method from one that returned null. Sharing only the lambda as a predicate would remove the repeated text yet still leave ExeAutoInitIfDefined scanning twice. Returning the method itself solves both.

For the single scan to be possible, the calling half of ExeMethodIfDefined also has to be reachable with a method already in hand. I move it into a private InvokeDefinedMethod that takes the form, the MethodInfo and the string argument. ExeMethodIfDefined then reads as find and, if found, invoke; ExeAutoInitIfDefined does the same with its fixed name and returns true afterwards. The local function ExeMethodIfDefinedEx, which only wraps the body and is called once on the last line, has no purpose left and goes away.

The match itself can be simplified without altering it. GetCustomAttributes with the tag type and inherit set to false returns a non-empty array exactly when IsDefined with the same arguments is true, so a count check on the collected tags replaces the separate IsDefined call. Distinct and the intermediate list of texts do not affect a membership test, so an Any over the tags is enough. I write the comparison as name.Equals(obj.Text), which is ordinal and case-sensitive like the present Contains on the list, and which is simply false if a Text is null.

The null or empty name needs a little care. Today the lambda evaluates that condition for each method after gathering the attributes, so the outcome is that nothing matches. I test it at the top of the lambda, which skips the attribute work and also guarantees that name is not null when Equals is called on it. I deliberately do not return before touching the form: at present a null form throws at GetType even when the name is empty, and keeping the check inside the lambda preserves that.

The argument rules must survive the move intact. Now a method without parameters is invoked with null, a method with one parameter is invoked with an array holding temp, and anything longer falls through to default(T). The new helper reads the parameter count once, returns default(T) when it exceeds one, and otherwise invokes with null or the one-element array. The existing null check on the GetParameters result is unnecessary, since that call returns an empty array for a method with no parameters.

As an example, take a form with one public method LoadRows that carries the tag with Text "Refresh", accepts one string and returns the int 3. Under the present lines, IsDefinedMethod("Refresh") is true, IsDefinedMethod("LoadRows") is true and IsDefinedMethod("refresh") is false; ExeMethodIfDefined<int>("Refresh", "x") passes "x" and yields 3. Under the new lines each of these gives the same value, because the same tag and the same two comparisons decide. If LoadRows took two parameters, the lookup would still succeed and the execution would yield 0 in both versions without calling it.

For the automatic path, suppose the form has a tagged AutoInit taking one string, and the caller string is "main". Today the methods are scanned once to learn that it exists and once more to fetch it, then it is invoked with "main" and the result is true. Afterwards there is one scan, one invocation with "main", and true. Without a tagged AutoInit both versions return false and invoke nothing. A tagged AutoInit with two parameters still reports true although it is not run; that is arguably odd, but callers may depend on it and it is not part of this work.

Failures also keep their form. The invocation still goes through MethodInfo.Invoke, so an exception thrown inside the target still arrives wrapped in TargetInvocationException, and the cast to T still fails in the same circumstances as now, for instance when the result is of an unrelated type. The public methods keep their signatures, including the optional caller parameter, so other code in the program should need no adjustment.

The comment at the top of the file says that the check and the lookup use the same match and that the AutoInit check comes before the invocation. I rewrite it to say that all three methods share one lookup, while keeping the definition of a match. The remark about two methods answering to the same name belongs with the search, so it moves to FindDefinedMethod, and the remark about parameter counts follows the invocation.

Tests should pin the behaviour that both halves share: an untagged method with the requested name is not found; a tagged one is found by its name and by its text; a null or empty name finds nothing. For execution I would cover zero, one and two parameters, with a value type for T in the last case. For AutoInit, a small form that records its calls can confirm that exactly one invocation happens, that it receives the caller string, and that a form without the tag returns false.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that find and invoke public form methods tagged with BrivonorDefinedAttribute,
- * and bind a repository editor to a grid column by field name. IsDefinedMethod and the lookup
- * inside ExeMethodIfDefined use the same match: the attribute must be declared on the method
- * itself, and the requested name must equal the method's name or the Text of one of its
- * attributes. ExeAutoInitIfDefined checks for an AutoInit match first, and only then invokes it
- * with the caller string.
+ * and bind a repository editor to a grid column by field name. IsDefinedMethod, ExeMethodIfDefined
+ * and ExeAutoInitIfDefined share one lookup, FindDefinedMethod: the attribute must be declared on
+ * the method itself, and the requested name must equal the method's name or the Text of one of
+ * its attributes. ExeAutoInitIfDefined looks for an AutoInit match once, and invokes the method
+ * it found with the caller string.
  */
 namespace dalmetia
 {
@@ -25,6 +25,26 @@
     public static class FormExtensions_HasMethod
     {
         /// <summary>
+        /// 查找带自定义属性的方法，没有匹配时返回null
+        /// </summary>
+        private static MethodInfo FindDefinedMethod(XtraForm form, string name)
+        {
+            // Scans the public methods of the form's runtime type, inherited ones included, and
+            // keeps the first match in GetMethods order, so when two methods answer to the same
+            // name only one of them is used; a null or empty name never matches.
+            return Array.Find(form.GetType().GetMethods(), o =>
+            {
+                if (String.IsNullOrEmpty(name))
+                    return false;
+                // A tagged method can be reached through the Text of any of its attributes as
+                // well as through its own name.
+                var tags = o.GetCustomAttributes(typeof(BrivonorDefinedAttribute), false)
+                            .OfType<BrivonorDefinedAttribute>().ToList();
+                return tags.Count > 0 && (o.Name.Equals(name) || tags.Any(obj => name.Equals(obj.Text)));
+            });
+        }
+
+        /// <summary>
         /// 是否存在带自定义属性的方法
         /// </summary>
         /// <param name="setup"></param>
@@ -32,20 +52,7 @@
         /// <returns>返回值是否有自定义对象</returns>
         public static bool IsDefinedMethod(this XtraForm setup, string connection)
         {
-            // Scans the public methods of the form's runtime type, inherited ones included, and
-            // stops at the first match; a null or empty connection never matches.
-            return Array.Exists(setup.GetType().GetMethods(), o =>
-            {
-                var custom = o.GetCustomAttributes(typeof(BrivonorDefinedAttribute), false);
-                // Gathers the Text of each attached attribute, so a method can be reached through
-                // any of its tag texts as well as through its own name.
-                var strs = custom.Select(rootfilepath => rootfilepath as BrivonorDefinedAttribute).Where(obj => null != obj)
-                            .Select(obj => obj.Text).Distinct().ToList();
-                if (o.IsDefined(typeof(BrivonorDefinedAttribute), false) && !String.IsNullOrEmpty(connection)
-                                                                    && (o.Name.Equals(connection) || strs.Contains(connection)))
-                    return true;
-                return false;
-            });
+            return null != FindDefinedMethod(setup, connection);
         }
 
         /// <summary>
@@ -58,9 +65,10 @@
         {
             // Returns false without invoking anything when no tagged AutoInit is found; a tagged
             // method whose attribute Text is AutoInit also counts as a match.
-            if (!key.IsDefinedMethod("AutoInit"))
+            MethodInfo methodInfo = FindDefinedMethod(key, "AutoInit");
+            if (null == methodInfo)
                 return false;
-            key.ExeMethodIfDefined<object>("AutoInit", caller);
+            InvokeDefinedMethod<object>(key, methodInfo, caller);
             return true;
         }
 
@@ -74,43 +82,23 @@
         /// <returns></returns>
         public static T ExeMethodIfDefined<T>(this XtraForm spec, string cust, string temp)
         {
-            T ExeMethodIfDefinedEx()
-            {
-                string strMethodName = cust;
-                // Array.Find keeps the first match in GetMethods order, so when two methods answer
-                // to the same name only one of them is called.
-                MethodInfo methodInfo = Array.Find(spec.GetType().GetMethods(), o =>
-                {
-                    var custom = o.GetCustomAttributes(typeof(BrivonorDefinedAttribute), false);
-                    var strs = custom.Select(rootfilepath => rootfilepath as BrivonorDefinedAttribute).Where(obj => null != obj)
-                                .Select(obj => obj.Text).Distinct().ToList();
-                    if (o.IsDefined(typeof(BrivonorDefinedAttribute), false) && !String.IsNullOrEmpty(strMethodName)
-                                                                        && (o.Name.Equals(strMethodName) || strs.Contains(strMethodName)))
-                        return true;
-                    return false;
-                });
+            MethodInfo methodInfo = FindDefinedMethod(spec, cust);
+            return null != methodInfo ? InvokeDefinedMethod<T>(spec, methodInfo, temp) : default(T);
+        }
 
-                if (null != methodInfo)
-                {
-                    ParameterInfo[] paramInfos = methodInfo.GetParameters();
-                    // Only methods with zero or one parameter are called, and the single argument
-                    // is always the temp string; a method with two or more parameters is skipped
-                    // and default(T) is returned.
-                    if (null == paramInfos || paramInfos.Length <= 0)
-                    {
-                        return (T)methodInfo.Invoke(spec, null);
-                    }
-                    else if (1 == paramInfos.Length)
-                    {
-                        object[] parameters = new object[] { temp };
-                        return (T)methodInfo.Invoke(spec, parameters);
-                    }
-                }
-
+        /// <summary>
+        /// 调用已找到的方法
+        /// </summary>
+        private static T InvokeDefinedMethod<T>(XtraForm form, MethodInfo methodInfo, string temp)
+        {
+            // Only methods with zero or one parameter are called, and the single argument is
+            // always the temp string; a method with two or more parameters is skipped and
+            // default(T) is returned.
+            int count = methodInfo.GetParameters().Length;
+            if (count > 1)
                 return default(T);
-            }
-
-            return ExeMethodIfDefinedEx();
+            object[] parameters = 0 == count ? null : new object[] { temp };
+            return (T)methodInfo.Invoke(form, parameters);
         }
     }
     #region 初始化列表
